Test cleanup only removes the schedule for the engine's current mode. A test that switches modes has to find and delete the other mode's schedule, its backup and the settings file by hand, or stale files reach later tests. Cleanup should cover every mode, and optionally the settings file.

Each test ends by calling the Stop helper, which shuts the engine down. It then asks AppSettings.GetSchedulePath for the path of engine.Settings.Mode and deletes that file and its .bak copy. That is enough while a test stays in one mode. Once a test calls SwitchMode, though, the mode in the settings no longer names the file the test wrote to. Take the auto-save test: it starts in LinearPlaylist, adds an item, then switches to Channel247. By the time Stop runs, Settings.Mode is Channel247, so Stop deletes only the 24/7 schedule and its .bak. The linear schedule holding "Linear item" is left behind. The test's own finally block makes up for this by deleting linear, linear + ".bak" and settings.json itself. Any future test that switches modes would have to copy that loop, and one that forgets it leaves a rundown that a later test's mode switch will load.

The simplest robust answer is for Stop to clear the schedule of every PlayoutMode, found with Enum.GetValues, rather than tracking which modes a test visited. The settings file is different. Deleting it after every test could hide a test's own settings expectations, and only the mode-switching test touches it today, probably because SwitchMode persists the new mode. So I make it an opt-in parameter, removeSettings, which defaults to false. Every existing Stop(engine) call keeps its meaning apart from the wider schedule cleanup.

Edge cases: a mode whose schedule was never written simply has no file, and the existing File.Exists guard skips it. The .bak rule applies to every mode's path, not just the current one. The auto-save test's finally collapses to Stop(engine, removeSettings: true), and it no longer needs its own File.Delete loop. The assertion that reads the linear file runs before finally, so the check itself stays as it is.

With the current lines, after the switch Stop removes two files, the Channel247 schedule and its .bak, and the test removes three more itself. With the new lines, Stop removes all four schedule files for both modes, plus settings.json because the test asks for it. A plain single-mode test calling Stop(engine) still removes its own schedule and .bak, and now also any leftover from the other mode.

@@ -40,13 +40,21 @@
         return engine;
     }
 
-    private static void Stop(PlayoutEngine engine)
+    private static void Stop(PlayoutEngine engine, bool removeSettings = false)
     {
         engine.Shutdown();
-        // Live edits auto-save the schedule; remove it so later tests start without it.
-        string path = AppSettings.GetSchedulePath(engine.Settings.Mode);
-        // The auto-save also leaves a .bak copy beside the schedule, so both files are removed.
-        foreach (var file in new[] { path, path + ".bak" })
+        // Live edits auto-save the schedule, and a mode switch leaves the old mode's file behind,
+        // so every mode's schedule is removed and later tests start without any of them.
+        var files = new List<string>();
+        foreach (var mode in Enum.GetValues<PlayoutMode>())
+        {
+            string path = AppSettings.GetSchedulePath(mode);
+            // The auto-save also leaves a .bak copy beside the schedule, so both files are removed.
+            files.AddRange(new[] { path, path + ".bak" });
+        }
+        // A test that switches modes also leaves settings.json behind and asks for it to go too.
+        if (removeSettings) files.Add(Path.Combine(AppSettings.DataFolder, "settings.json"));
+        foreach (var file in files)
             if (File.Exists(file)) File.Delete(file);
     }
 
@@ -147,9 +155,7 @@
         }
         finally
         {
-            Stop(engine);
-            foreach (var file in new[] { linear, linear + ".bak", Path.Combine(AppSettings.DataFolder, "settings.json") })
-                File.Delete(file);
+            Stop(engine, removeSettings: true);
         }
     }
 
